In chat messages, some sender names appear in the same orange as the first other player: the session player's own name, the name of a sender who is not among the other players, and a fourth or later participant. The color then no longer tells who is speaking. Names without a color of their own should use the default text color, and the first three other players should keep theirs.

ResolveColor starts from COLOR_BBCODE_PLAYER_1 and only moves away from it when the sender's index in colorPlayers is 1 or 2. The branch for index 0 assigns the value that is already there, so it hides the fact that orange serves two purposes: it is the color of the first other player and also the fallback for everyone else. The comment above the code describes this, noting that an index of -1 or above 2 keeps the first color, but the outcome still defeats the purpose of coloring names.

Two inputs show it. A sender at index 0 gets "[FF6600]", which is right. A sender whom IndexOf does not find gives -1, and that also yields "[FF6600]", so two different people have identically colored names. The comment speaks of "other" players, so colorPlayers most likely leaves out the session player, which would make every message they send take that path. A sender at index 3 collides in the same way. With the new lines, index 0 still gives "[FF6600]", while -1 and 3 both give "[212121]".

I use COLOR_BBCODE_DEFAULT as the fallback because it already exists and is a neutral dark tone, so it cannot be mistaken for any of the three player colors. Wrapping the index around the palette would be another option, but it would put the fourth player back on orange, and -1 would still need its own answer. Inventing more colors only moves the limit further out and does nothing for a sender who is not found. The cost of my choice is that a fourth and a fifth player share the dark tone with each other; that at least reads as having no assigned color, not as being the first player.

I also want the limit to follow from the palette and not from a chain of comparisons. The three player colors become one ordered array, COLOR_BBCODE_PLAYERS, and ResolveColor checks the index against both ends of it before reading. The lower check matters as much as the upper one, since indexing with -1 would throw. The three separate constants are private, so nothing outside the class can depend on them, and their values and order carry over. ResolveColor keeps its signature, and the code that creates these views or holds one through its mediator has nothing to adapt.

A test should pin down the color at each boundary: indexes 0, 1 and 2 give "[FF6600]", "[33CC00]" and "[0099FF]" as they do today, and index 3 gives "[212121]". It should also cover a sender missing from colorPlayers, and separately a message from the session player, because that is probably the most common case and the one that rests on how the list is filled. Both should give the default color.

@@ -15,9 +15,16 @@
   public class ChatMessageView : EventView
   {
     private const string COLOR_BBCODE_DEFAULT = "[212121]";
-    private const string COLOR_BBCODE_PLAYER_1 = "[FF6600]";
-    private const string COLOR_BBCODE_PLAYER_2 = "[33CC00]";
-    private const string COLOR_BBCODE_PLAYER_3 = "[0099FF]";
+    /// <summary>
+    /// Name colors of the first chat players other than the session player, in the order of
+    /// colorPlayers. Every other sender gets the default color.
+    /// </summary>
+    private static readonly string[] COLOR_BBCODE_PLAYERS =
+    {
+      "[FF6600]",
+      "[33CC00]",
+      "[0099FF]"
+    };
     private const string END_BBCODE = "[-]";
 
     public UILabel message;
@@ -99,27 +106,17 @@
 
     private string ResolveColor()
     {
-      // A sender who is not found (index -1) or whose index is above 2 keeps the first color. For
-      // example, the second other player, at index 1, gets the second color.
-      var color = COLOR_BBCODE_PLAYER_1;
+      // A sender who is not found (index -1), such as the session player, or who comes after the
+      // last player color gets the default color, so the name is not mistaken for the first other
+      // player's. For example, the second other player, at index 1, gets the second color.
       var index = colorPlayers.IndexOf( chatMessage.Sender );
 
-      if(index == 0)
+      if(index < 0 || index >= COLOR_BBCODE_PLAYERS.Length)
       {
-        color = COLOR_BBCODE_PLAYER_1;
+        return COLOR_BBCODE_DEFAULT;
       }
 
-      if (index == 1)
-      {
-        color = COLOR_BBCODE_PLAYER_2;
-      }
-
-      if (index == 2)
-      {
-        color = COLOR_BBCODE_PLAYER_3;
-      }
-
-      return color;
+      return COLOR_BBCODE_PLAYERS[index];
     }
 
     private void ResizeBackground()
